The conversion tests cover too little. Dates are checked for one afternoon date, and only through the copied struct. Nothing shows that a leap day, the last second of a day or a midnight survive the conversion, or that the original struct converts at all. Byte buffers are never shown to be real copies, and shorter lengths are never tried. The proxy bits are only ever switched on, never off. A message holder is never given a second message. Each of these should be pinned so that a change to the native layout shows up as a failing test.

The date test builds one native date, 2020-02-15, writes 13, 45 and 30 into the ints at offsets 8, 12 and 16, copies the struct and converts only the copy. That proves the copy constructor carries the time fields across. It proves much less about the calendar. A date that is right in the middle of February at mid-afternoon cannot tell a correct conversion from one that is off by a day at midnight. It also cannot catch one that rejects February 29 or clips the seconds at 59. The original struct is never converted directly either, so a bug that only the copy path hides would go unnoticed.

I want a second date test that runs several dates through the same struct. The first is a leap day at 23:59:59. The second is a year end at midnight. The third is the turn of the century at noon. Each is checked both on the original and on a fresh copy. My first idea was an xUnit theory with the six parts as int parameters. The existing calls pass literals to ConstructDateTime, though, and I don't know its parameter types. If they are narrower than int, literals convert implicitly but int variables do not, and the theory would not compile. So the new test stays a Fact with literal ConstructDateTime calls, one per date. A helper takes the expected DateTime, writes its hour, minute and second into the struct, and converts both the original and a copy.

Writing the three time ints by hand with pointer casts is already awkward in the one test that does it. With several dates it would repeat. I give the time write its own small helper that takes the base pointer and the three values and writes them at offsets 8, 12 and 16, matching the comment at the top of the date test. The existing test switches to that helper for its 13, 45, 30 write. The memory it fills is identical, so its assertions keep their meaning.

Take the leap-day case as an example. After ConstructDateTime(date, 2020, 2, 29) the flag byte must read 0, as it does for a real date in the existing test. The ints become 23, 59 and 59. Both ToDateTime on the original and ToDateTime on the copy must give 2020-02-29 23:59:59 UTC. Today there is no such check at all. After the change, an off-by-one month or day, or a dropped seconds field, fails here. In the midnight case 1999-12-31 with zeros for the time, the three ints are all written as 0. That also shows the helper overwrites whatever the previous date left in those fields, because the struct is reused.

The copy inside the date helper uses a stackalloc of 20 bytes, the same size both date tests use. Stack memory in a helper lives until the helper returns, and the converted value is compared before that. The ToDateTime call on the original takes the SyveNorDateTime pointer directly, the same type the existing test passes for the copy.

The byte buffer test is named for copying but never shows a copy. It checks that four bytes come back equal. It checks that a zero length or a null pointer gives null. A conversion that wrapped the native memory, or that ignored the length and read the whole source, would still pass. I add prefix cases: a length of 2 must give exactly { 1, 2 }, and a length of 1 must give { 1 }. I also add an independence case. After taking a full copy, the test writes 7 through the pinned pointer into the last byte. It then asserts that the earlier result still reads { 1, 2, 3, 250 } while data[3] now reads 7. The second assertion proves the write really went through the same memory, so the first one means something. These cases run after the existing equality check, so the modified byte does not disturb it.

The binding test only ever turns the proxy bits on. Byte 0 switches the proxy on, byte 24 switches bypass-on-local on, and byte 12 moves an http URI to TransportCredentialOnly. Nothing checks what happens when a bit goes back to zero while the others stay set. I extend the fixed block after the TransportCredentialOnly assertion. First it clears byte 12 again, so the next https binding is not also affected by that bit, whose effect on https is not pinned anywhere. It then clears byte 24 and asserts three things: the proxy address is still the one at offset 4, BypassProxyOnLocal is false, and UseDefaultWebProxy is still false. Last it clears byte 0 with the address pointer still in place and asserts that the binding falls back to the default web proxy. The all-zero case already shows that no proxy means UseDefaultWebProxy is true. The existing comment says byte 0 is what turns the proxy on, so a cleared byte 0 should probably mean no proxy even with a non-null address. The test pins that reading.

Byte 12 is cleared before the https binding on purpose. Asserting something about https with byte 12 set would guess at behaviour that nothing in these lines describes. The cleared state matches the https bindings earlier in the test, where byte 12 was zero.

The message holder test stores one message, reads it back and destroys the holder. A holder that kept only its first message, or that failed to release the old one before taking a new one, would pass. I add a second SetHolderMessage call with a different text before the destruction and assert that GetHolderMessage returns the new text. The destruction check that the low 32 bits read zero afterwards stays where it is. It now also runs after a replacement, which makes it a slightly stronger check of the teardown.

Nothing already tested is loosened. The existing date assertions still compare against 2020-02-15 13:45:30 UTC and the Kind. The byte buffer, binding and holder assertions all stay in place and in order, with the new checks inserted among them in each method. No production names change. ManagedModule, the struct types and the methods already used are called exactly as the test already calls them.

The two helpers sit next to the existing Copy helper at the bottom of the class, as private static methods. The class is already unsafe, so they can take raw pointers without further annotation. The time writer takes a byte pointer because the offsets are byte offsets. The date helper casts the struct pointer to bytes for it. That keeps the layout knowledge in one place: if the time fields ever move, one helper needs fixing, not every date test.

@@ -24,7 +24,7 @@
         Assert.Equal(1, native[0]);
         ManagedModule.ConstructDateTime(date, 2020, 2, 15);
         Assert.Equal(0, native[0]);
-        *(int*)(native + 8) = 13; *(int*)(native + 12) = 45; *(int*)(native + 16) = 30;
+        WriteTime(native, 13, 45, 30);
 
         byte* copy = stackalloc byte[20];
         // The copy is converted, not the original, so the copy constructor must carry over every
@@ -33,6 +33,24 @@
         var result = ManagedModule.ToDateTime((SyveNorDateTime*)copy);
         Assert.Equal(new DateTime(2020, 2, 15, 13, 45, 30, DateTimeKind.Utc), result);
         Assert.Equal(DateTimeKind.Utc, result.Kind);
+    }
+
+    [Fact]
+    public void NativeDatesKeepEveryFieldAcrossTheCalendar()
+    {
+        byte* native = stackalloc byte[20];
+        var date = (SyveNorDateTime*)native;
+        // A leap day at its last second, a year end at midnight and the turn of the century at
+        // noon. The struct is reused, so each time write must also replace the previous values.
+        ManagedModule.ConstructDateTime(date, 2020, 2, 29);
+        Assert.Equal(0, native[0]);
+        AssertConverts(date, new DateTime(2020, 2, 29, 23, 59, 59, DateTimeKind.Utc));
+        ManagedModule.ConstructDateTime(date, 1999, 12, 31);
+        Assert.Equal(0, native[0]);
+        AssertConverts(date, new DateTime(1999, 12, 31, 0, 0, 0, DateTimeKind.Utc));
+        ManagedModule.ConstructDateTime(date, 2000, 1, 1);
+        Assert.Equal(0, native[0]);
+        AssertConverts(date, new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc));
     }
 
     [Fact]
@@ -63,6 +81,14 @@
             Assert.Equal(data, ManagedModule.ToByteArray(p, (uint)data.Length));
             // A zero length gives null instead of an empty array.
             Assert.Null(ManagedModule.ToByteArray(p, 0));
+            // A shorter length copies only the leading bytes.
+            Assert.Equal(new byte[] { 1, 2 }, ManagedModule.ToByteArray(p, 2));
+            Assert.Equal(new byte[] { 1 }, ManagedModule.ToByteArray(p, 1));
+            // The result is a copy: a later write to the source leaves it unchanged.
+            var copied = ManagedModule.ToByteArray(p, (uint)data.Length);
+            p[3] = 7;
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, copied);
+            Assert.Equal(7, data[3]);
         }
         // A null pointer gives null whatever the length.
         Assert.Null(ManagedModule.ToByteArray(null, 4));
@@ -97,6 +123,16 @@
             proxy[12] = 1;
             // With byte 12 set, an http URI moves from None to TransportCredentialOnly.
             Assert.Equal(BasicHttpSecurityMode.TransportCredentialOnly, ((BasicHttpBinding)ManagedModule.CreateBinding(new Uri("http://localhost/Publishing.svc"), (SyveNorDataDefaultProxy*)proxy)).Security.Mode);
+            // Clearing byte 24 keeps the proxy but stops bypassing it for local addresses.
+            proxy[12] = 0; proxy[24] = 0;
+            var noBypass = (BasicHttpBinding)ManagedModule.CreateBinding(new Uri("https://localhost/Upload.svc"), (SyveNorDataDefaultProxy*)proxy);
+            Assert.Equal(new Uri("http://proxy.local:3128/"), noBypass.ProxyAddress);
+            Assert.False(noBypass.BypassProxyOnLocal);
+            Assert.False(noBypass.UseDefaultWebProxy);
+            // Clearing byte 0 turns the proxy off again, even with an address still in place.
+            proxy[0] = 0;
+            var direct = (BasicHttpBinding)ManagedModule.CreateBinding(new Uri("https://localhost/Upload.svc"), (SyveNorDataDefaultProxy*)proxy);
+            Assert.True(direct.UseDefaultWebProxy);
         }
     }
 
@@ -110,6 +146,9 @@
         Assert.Null(ManagedModule.GetHolderMessage(o));
         ManagedModule.SetHolderMessage(o, "The C++ module failed to load.\n");
         Assert.Equal("The C++ module failed to load.\n", ManagedModule.GetHolderMessage(o));
+        // A second message replaces the first.
+        ManagedModule.SetHolderMessage(o, "The managed module failed to start.\n");
+        Assert.Equal("The managed module failed to start.\n", ManagedModule.GetHolderMessage(o));
         ManagedModule.DestroyMessageHolder(o);
         // After destruction, the low 32 bits of the storage read zero.
         Assert.Equal(0, (int)holder);
@@ -123,4 +162,25 @@
     {
         for (int i = 0; i < source.Length; i++) target[i] = source[i];
     }
+
+    /// <summary>
+    /// Writes hour, minute and second into the ints at offsets 8, 12 and 16 of a native date.
+    /// </summary>
+    private static void WriteTime(byte* native, int hour, int minute, int second)
+    {
+        *(int*)(native + 8) = hour; *(int*)(native + 12) = minute; *(int*)(native + 16) = second;
+    }
+
+    /// <summary>
+    /// Writes the time of expected into date, then checks that both date and a copy of it convert
+    /// to expected.
+    /// </summary>
+    private static void AssertConverts(SyveNorDateTime* date, DateTime expected)
+    {
+        WriteTime((byte*)date, expected.Hour, expected.Minute, expected.Second);
+        Assert.Equal(expected, ManagedModule.ToDateTime(date));
+        byte* copy = stackalloc byte[20];
+        ManagedModule.ConstructDateTime((SyveNorDateTime*)copy, date);
+        Assert.Equal(expected, ManagedModule.ToDateTime((SyveNorDateTime*)copy));
+    }
 }
